When sound is muted in an earlier scene, this experiment scene does not show it. The scene's volume state starts at 0 during the intro and is then forced to 1 once the intro ends, whatever the real listener volume is. The menu can therefore show the wrong sound icon and offer the wrong button. A muted player may be offered "mute" again, and a player with sound on may be offered "sound on" while the intro runs. The sound buttons should always match the actual audio state, from the first frame to the last.

The scene keeps its sound state in a private int `volume`, which the menu code reads as 0 for muted and 1 for sound on. Three things write it. `volumeOnBtn` sets 1 and `volumeOffBtn` sets 0, and each also writes `AudioListener.volume`. The third is a hard `volume = 1;` in `AnimateText`, right after the 0.2 second wait that follows the intro text and the table move. Before that line runs, `volume` holds the C# default of 0, because `Start` never sets it.

That leaves two windows where the field and the real audio disagree. During the intro, before the hard assignment, the field says muted even when sound is on. After the assignment, the field says sound on even when `AudioListener.volume` is 0. `AudioListener.volume` is a global in Unity and is not reset by `Application.LoadLevel`. If the player muted in an earlier scene, they reach this scene with the listener silent, but this scene still believes the sound is on.

The menu then follows that wrong belief. When `menuBtn` opens the menu, it enables `volumeOnBtn` if `volume==0` and `volumeOffBtn` if `volume==1`, so only the button for the opposite state becomes clickable. Take a muted player who opens the menu after the intro. `volume` is 1, so `volumeOffBtn` becomes clickable. Tapping it sets 0 again and changes nothing they can hear. Whatever sprite the scene was authored with is probably the "on" icon, so the picture is wrong too until they press something. Now take a player with sound on who opens the menu during the intro, if the menu button is reachable then, which is probably so. `volume` is 0, so `volumeOnBtn` becomes clickable, and they are offered "sound on" while sound is already on.

The fix is to take the state from the real audio at scene start, and to stop overwriting it later. At the top of `Start`, next to the camera aspect line, I set `volume` from `AudioListener.volume`: anything above 0 counts as on (1), and 0 counts as muted. In the same place I bring the two sound sprites in line with that value. I leave both sound buttons unclickable there, because the menu is closed at that point and closing the menu disables them anyway. The hard `volume = 1;` in `AnimateText` then goes, and a short comment takes its place so nobody puts it back. `menuFlag = false;` stays where it is.

I also considered keeping the assignment and just replacing the constant with a read of `AudioListener.volume` at that moment. That still leaves the intro window wrong, because the field is 0 until then. Reading once at the start covers the whole scene. After that, the only writers are the two sound handlers, and they write the listener and the field together.

I also considered saving the choice in PlayerPrefs so a mute survives an app restart. The other scenes probably manage mute the same way this one does, only through `AudioListener.volume`. A new key written here and nowhere else would become a second source of truth that can disagree with the listener. Following the listener keeps this scene consistent with the rest without touching any stored data.

Right now the "which sprite shows, which button is clickable" rule is written out by hand in four places. It appears in the two handlers, in the open branch of `menuBtn`, and in its close branch. To set the sprites at start I would need a fifth copy. I put the rule in one small private method, `showVolumeState(bool clickable)`. It shows the "on" sprite exactly when `volume` is 1 and the "off" sprite otherwise. When `clickable` is true it enables only the button for the opposite state. When it is false it disables both.

I check this against what the handlers do now. `volumeOnBtn` disables the on button, enables the off button, shows the on sprite and hides the off sprite. With `volume` at 1 and `clickable` true, the helper gives exactly that. `volumeOffBtn` is the mirror image and matches with `volume` at 0.

The two handlers keep their names, since tk2dButton probably calls them by name as messages. Their bodies shrink to a call into a shared `setVolume(int value)`. That method plays the slide sound first, as both handlers do now, then writes the field and `AudioListener.volume`, then calls `showVolumeState(true)`. Keeping the sound first preserves the present order exactly. `AudioListener.volume` takes an int argument without trouble, because the int converts to float.

In `menuBtn`, the open branch now calls `showVolumeState(true)` in place of the two `if` blocks. This also rewrites both sprites, but with the field kept in sync they already show those values, so nothing visible changes there. The close branch calls `showVolumeState(false)` in place of its two lines that disable the sound buttons. It still disables `homeBtn` and `moreGames` itself, and the timing, the slide sound and the menu lock stay as they are. The comment above the open-branch check described the old `if` blocks, so I rewrite it to describe the helper. The class summary gets one sentence saying the sound buttons follow the listener volume.

There are a few edge cases. A listener volume between 0 and 1 cannot be set from this scene, and probably not from any other, but if it happened I treat it as on. That is the honest choice, since sound is audible. I leave the listener value alone and do not round it up. The start-time call runs before the 0.5 second wait, so the sprites are right from the first frame. It finds the sound buttons with `GameObject.Find`, which works as long as they are active in the scene, and the handlers already rely on that. `paisaFun` and the result text coroutine never touch `volume`, and they need no change.

In terms of values: with the listener at 0 on entry, `volume` is 0 from the first frame and the "off" sprite shows. Opening the menu at any time enables `volumeOnBtn`, and tapping it sets the listener and field to 1 and swaps the sprites. With the listener at 1 on entry, `volume` is 1 from the first frame, and opening the menu during the intro enables `volumeOffBtn` rather than `volumeOnBtn`.

A play-mode test should pin down both entry states. For the muted case, set `AudioListener.volume` to 0 before loading the scene and check that the "off" sprite is shown. After the intro and after opening the menu, only `volumeOnBtn` should be enabled. For the sound-on case, open the menu during the intro and check that only `volumeOffBtn` is enabled. The test should also toggle twice and check that the listener, the sprites and the enabled button agree after each tap. Finally, it should close the menu and confirm that both sound buttons are disabled.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Same menu, volume and scene-change pattern as experiment5. It has one drag step with bottle1,
 /// and paisaFun finishes the scene.
+/// The sound buttons follow AudioListener.volume, so a mute made in an earlier scene carries over.
 /// </summary>
 public class experiment6 : MonoBehaviour {
 
@@ -15,6 +16,11 @@
 	// Use this for initialization
 	IEnumerator Start () {
 		Camera.main.aspect = 1.5f;
+		// AudioListener.volume survives the scene change, so take the sound state from it
+		// instead of assuming sound is on. The menu is closed here, so no sound button is
+		// clickable yet; only the sprite for the current state is shown.
+		volume = AudioListener.volume > 0f ? 1 : 0;
+		showVolumeState(false);
 		DorbeVan.ShowAddBanner (DorbeVan.TeldetixAdPostion.BOTTOM);
 
 		yield return new WaitForSeconds(0.5f);
@@ -44,7 +50,8 @@
 		iTween.MoveTo (GameObject.Find ("table"),iTween.Hash("y",-3.63f,"time",1,"easetype",iTween.EaseType.easeInOutElastic,"islocal",true));
 		GameObject.Find ("bgSound").GetComponent<AudioSource>().volume = 0.3f;
 		yield return new WaitForSeconds (0.2f);
-		volume = 1;
+		// volume was read from AudioListener in Start and is kept in step by the sound
+		// buttons, so it is not reset here.
 		menuFlag = false;
 
 		// paisaa's button is off during the intro. paisaFun switches it off again before doing
@@ -110,20 +117,14 @@
 			GameObject.Find ("homeBtn").GetComponent<tk2dButton>().enabled = true;
 			GameObject.Find ("moreGames").GetComponent<tk2dButton>().enabled = true;
 			// Only the button for the opposite state becomes clickable: sound on (1) enables
-			// volumeOffBtn.
-			if(volume==0){
-				GameObject.Find ("volumeOnBtn").GetComponent<tk2dButton>().enabled = true;
-			}
-			if(volume==1){
-				GameObject.Find ("volumeOffBtn").GetComponent<tk2dButton>().enabled = true;
-			}
+			// volumeOffBtn, muted (0) enables volumeOnBtn.
+			showVolumeState(true);
 		}
 		else{
 			iTween.MoveTo (GameObject.Find ("homeBtn"),iTween.Hash("x",0,"time",1,"easetype",iTween.EaseType.easeInOutElastic,"islocal",true));
 			iTween.MoveTo (GameObject.Find ("volumeOnBtn"),iTween.Hash("x",0,"time",1,"easetype",iTween.EaseType.easeInOutElastic,"islocal",true));
 			iTween.MoveTo (GameObject.Find ("moreGames"),iTween.Hash("x",0,"time",1,"easetype",iTween.EaseType.easeInOutElastic,"islocal",true));
-			GameObject.Find ("volumeOnBtn").GetComponent<tk2dButton>().enabled = false;
-			GameObject.Find ("volumeOffBtn").GetComponent<tk2dButton>().enabled = false;
+			showVolumeState(false);
 			GameObject.Find ("homeBtn").GetComponent<tk2dButton>().enabled = false;
 			GameObject.Find ("moreGames").GetComponent<tk2dButton>().enabled = false;
 			menuFlag = false;
@@ -132,22 +133,31 @@
 		GameObject.Find ("menuBtn").GetComponent<tk2dButton>().enabled = true;
 	}
 	void volumeOnBtn(){
-		GameObject.Find ("slide").GetComponent<AudioSource>().Play ();
-		volume = 1;
-		AudioListener.volume = 1;
-		GameObject.Find ("volumeOnBtn").GetComponent<tk2dButton>().enabled = false;
-		GameObject.Find ("volumeOffBtn").GetComponent<tk2dButton>().enabled = true;
-		GameObject.Find ("volumeOnBtn").GetComponent<SpriteRenderer>().enabled = true;
-		GameObject.Find ("volumeOffBtn").GetComponent<SpriteRenderer>().enabled = false;
+		setVolume (1);
 	}
 	void volumeOffBtn(){
+		setVolume (0);
+	}
+	/// <summary>
+	/// Sets the sound state (1 on, 0 muted) on the field and the listener together, then
+	/// updates the sound buttons. Called only while the menu is open.
+	/// </summary>
+	void setVolume(int value){
 		GameObject.Find ("slide").GetComponent<AudioSource>().Play ();
-		volume = 0;
-		AudioListener.volume = 0;
-		GameObject.Find ("volumeOnBtn").GetComponent<tk2dButton>().enabled = true;
-		GameObject.Find ("volumeOffBtn").GetComponent<tk2dButton>().enabled = false;
-		GameObject.Find ("volumeOnBtn").GetComponent<SpriteRenderer>().enabled = false;
-		GameObject.Find ("volumeOffBtn").GetComponent<SpriteRenderer>().enabled = true;
+		volume = value;
+		AudioListener.volume = value;
+		showVolumeState(true);
+	}
+	/// <summary>
+	/// Shows the sprite of the current sound state. With clickable set, only the button for
+	/// the opposite state is enabled; otherwise both sound buttons are disabled.
+	/// </summary>
+	void showVolumeState(bool clickable){
+		bool soundOn = volume == 1;
+		GameObject.Find ("volumeOnBtn").GetComponent<SpriteRenderer>().enabled = soundOn;
+		GameObject.Find ("volumeOffBtn").GetComponent<SpriteRenderer>().enabled = !soundOn;
+		GameObject.Find ("volumeOnBtn").GetComponent<tk2dButton>().enabled = clickable && !soundOn;
+		GameObject.Find ("volumeOffBtn").GetComponent<tk2dButton>().enabled = clickable && soundOn;
 	}
 	IEnumerator homeBtn(){
 		GameObject.Find ("homeBtn").GetComponent<tk2dButton>().enabled = false;
